The start-up for the MAIN and XENOM modes is a set of independent string-named timers with the delays written inline. If Initialize runs a second time before they fire, the earlier timers still go off, so the opening screen, chapter panel and music can fire twice. Nothing can tell when start-up has finished.

The scheduled steps of each mode should run as one ordered sequence with the same delays. A repeated call should replace any steps still pending, not add to them. Other code should be able to ask whether the last step has run, so it can wait for start-up.

Today Initialize does two kinds of work. It does the immediate setup: it loads or writes data and, for MAIN, grows the garden by the positive gap since the saved clock. It then defers the rest with MonoBehaviour.Invoke by method name. MAIN queues _soundEnable at 0.24 s, _openScreen at 0.32 s and _startMusic at 1.6 s. XENOM queues _soundEnable at 0.24 s, _openXenomScreen at 0.32 s, _openXenomChapterPanel at 2.32 s and _playXenomMusic at 7.4 s. Each Invoke is a separate timer. Nothing ties them together, and nothing cancels them.

That causes two problems. First, nothing stops Initialize from being called twice. The game manager calls _INITIALIZE.Initialize() at game start, and any later restart path would go through the same call. The second call queues a fresh set of timers beside the old ones. Say a MAIN call happens at Time.time 10.0 and another at 10.1. The screen opens at 10.32 and again at 10.42, and MusicChange runs at 11.6 and again at 11.7. The second problem is that the last step just happens. Nothing records it, so no other scene object can know that the screen is open and the music has started.

The code itself suggests a smaller fix: keep Invoke, call CancelInvoke at the top of Initialize, and queue one more Invoke for a "done" method at the largest delay. I do not want that. The finishing time would be a copy of 1.6 or 7.4 that has to stay in step with the other numbers. The string names stay unchecked by the compiler. The order of the steps would still only follow from the numbers.

Instead, I turn each mode's deferred part into a coroutine that runs the steps in order and waits between them. I keep the handle to the running coroutine in a private field. Initialize stops that coroutine if it exists before doing anything else, so a second call replaces the pending steps instead of adding to them. At the end of each sequence a small finishing method clears the handle and sets a public IsReady property with a private setter. Initialize resets IsReady to false on every call.

The delays move into named constants measured from the moment Initialize runs: SOUND_ENABLE_AT, OPEN_SCREEN_AT, START_MUSIC_AT, XENOM_PANEL_AT and XENOM_MUSIC_AT, with the same values 0.24, 0.32, 1.6, 2.32 and 7.4. I do not want to rewrite them as differences between steps, because that hides the schedule and lets rounding creep in. So each wait goes through a helper that takes the sequence's start time and the absolute target time. It returns a WaitForSeconds for whatever is left, clamped at zero. The coroutine reads Time.time before its first yield. StartCoroutine runs the body synchronously up to that yield, so the start time is the time of the Initialize call. Invoke and WaitForSeconds both use scaled time, so a paused or slowed timeScale affects the schedule the same way as before.

With the 10.0 / 10.1 example, the first MAIN coroutine is stopped at 10.1 before any of its steps has run. Only the second one proceeds: sound setting at 10.34, screen at 10.42, music at 11.7. IsReady turns true right after MusicChange at 11.7. A single XENOM call at 0.0 runs its steps at 0.24, 0.32, 2.32 and 7.4, and IsReady turns true at 7.4, just after the music starts. A mode value that is neither MAIN nor XENOM still loads nothing and schedules nothing. It does now stop an earlier sequence and leaves IsReady false, which seems the right meaning for "no start-up was run".

The immediate work is left alone. The loads, the debug lines, the mute at the top of MAIN, the PassGrow guard and the XENOM writes run in the same order at the same point. A repeated MAIN call still reloads data and may grow the garden again. That belongs to the save and resume logic, not to the scheduling, and I do not touch it here. The comment about effects staying muted until the sound option is applied at 0.24 s stays true. The file header currently says the mode "schedules" its steps and that other modes do nothing. I rewrite it to describe the single sequence, the restart behaviour and when IsReady turns true.

There are a few differences from Invoke to keep in mind. A coroutine runs its steps one after another. If, say, _openScreen throws, the later steps of that sequence no longer run and IsReady stays false. Before, each timer was independent and the music would still have started. I think a ready flag that only turns true after everything ran is the honest behaviour. Coroutines also need an active GameObject to start. The scene objects are created through the scene builder and are probably active when the manager starts the game, but that is worth checking. The step methods themselves keep their names and bodies. They are now called directly instead of through strings, so a rename would be caught by the compiler.

I need System.Collections for IEnumerator, so that import goes at the top with the others. The new members follow the file's layout: a comment-labelled group of private fields and constants after SceneManager, and the sequence methods after the existing step methods. They use the same brace style and the "<!>" debug prefix the file already uses for start-up logs.

A play-mode test should check a few things. After one MAIN Initialize, IsReady is false at 1.5 s and true after 1.6 s, and OpenScreen is called exactly once. Two calls 0.1 s apart give exactly one OpenScreen and one MusicChange, at the later call's offsets. XENOM reaches IsReady only after 7.4 s, with the chapter panel opened once with 9. An unknown mode leaves IsReady false and triggers none of the steps.

@@ -1,10 +1,13 @@
 /*
  * Performs start-up setup for the mode in STATIC.PLAY_GAMEMODE. MAIN mutes effects and loads saved
  * reward, elixir, canister, garden and box data. It then grows the garden by the seconds passed
- * since the saved clock and schedules unmuting, the opening screen and the current chapter's
- * music. XENOM writes fixed data instead of loading, attaches its own UI and schedules its screen,
- * chapter panel 9 and music. Any other mode value does nothing.
+ * since the saved clock and runs one timed start-up sequence: unmuting, the opening screen and
+ * the current chapter's music. XENOM writes fixed data instead of loading, attaches its own UI and
+ * runs its sequence: screen, chapter panel 9 and music. Calling Initialize again drops the steps
+ * still pending from the earlier call. IsReady turns true once the last step of a sequence has
+ * run. Any other mode value loads nothing, starts no sequence and leaves IsReady false.
  */
+using System.Collections;
 using UnityEngine;
 using SoundSystem;
 using ENUM;
@@ -14,6 +17,25 @@
 public class Scene_INITIALIZE : MonoBehaviour{
 
 	public GameSceneManager SceneManager;
+
+	//status[Public]
+
+	/// <summary>
+	/// True once every timed start-up step of the current mode has run.
+	/// </summary>
+	public bool IsReady { get; private set; }
+
+	//status[Private]
+
+	private Coroutine _sequence;
+
+	//timing[Private] seconds after Initialize
+
+	private const float SOUND_ENABLE_AT = 0.24f;
+	private const float OPEN_SCREEN_AT  = 0.32f;
+	private const float START_MUSIC_AT  = 1.6f;
+	private const float XENOM_PANEL_AT  = 2.32f;
+	private const float XENOM_MUSIC_AT  = 7.4f;
 
 	//libraries[Private]
 
@@ -27,6 +49,10 @@
 
 	public void Initialize()
 	{ 
+		// A repeated call restarts the start-up: pending steps of the earlier call are dropped.
+		if(_sequence != null)StopCoroutine(_sequence);
+		_sequence = null;
+		IsReady = false;
 		switch(STATIC.PLAY_GAMEMODE)
 		{ 
 		case ENUM.Mode.MAIN: 
@@ -54,9 +80,7 @@
 			Debug.Log("<!>Setting Garden PassTime : "  + _passtime);
 			// Only a positive gap grows the garden; a gap of zero or less skips PassGrow.
 			if(_passtime > 0)_system.Garden.PassGrow(_passtime);
-			Invoke("_soundEnable",0.24f);
-			Invoke("_openScreen",0.32f);
-			Invoke("_startMusic",1.6f);
+			_sequence = StartCoroutine(_mainSequence());
 			break;
 		case ENUM.Mode.XENOM:
 			// XENOM sets elixir to 0 and level to 7 directly, without loading saved data.
@@ -65,10 +89,7 @@
 			_system.Canister.Model.XenomWriting();
 			_system.Garden.Model.WritingXenom();
 			_system.CameraWork.AttachXenomUGUI();
-			Invoke("_soundEnable",0.24f);
-			Invoke("_openXenomScreen",0.32f);
-			Invoke("_openXenomChapterPanel",2.32f);
-			Invoke("_playXenomMusic",7.4f);
+			_sequence = StartCoroutine(_xenomSequence());
 			break;
 		}
 	}
@@ -105,5 +126,43 @@
 		int _now = _system.GameDataBase.ChapterData.NowChapter;
 		_system.Option.MusicChange(_now);
 	}
+
+	//sequence[Private]
+
+	private IEnumerator _mainSequence()
+	{
+		float _start = Time.time;
+		yield return _waitUntil(_start, SOUND_ENABLE_AT);
+		_soundEnable();
+		yield return _waitUntil(_start, OPEN_SCREEN_AT);
+		_openScreen();
+		yield return _waitUntil(_start, START_MUSIC_AT);
+		_startMusic();
+		_finishSequence();
+	}
+	private IEnumerator _xenomSequence()
+	{
+		float _start = Time.time;
+		yield return _waitUntil(_start, SOUND_ENABLE_AT);
+		_soundEnable();
+		yield return _waitUntil(_start, OPEN_SCREEN_AT);
+		_openXenomScreen();
+		yield return _waitUntil(_start, XENOM_PANEL_AT);
+		_openXenomChapterPanel();
+		yield return _waitUntil(_start, XENOM_MUSIC_AT);
+		_playXenomMusic();
+		_finishSequence();
+	}
+	/// <summary>
+	/// Waits until 'at' seconds have passed since 'start'; never a negative wait.
+	/// </summary>
+	private WaitForSeconds _waitUntil(float start, float at)
+	{ return new WaitForSeconds(Mathf.Max(0f, at - (Time.time - start))); }
+	private void _finishSequence()
+	{
+		_sequence = null;
+		IsReady = true;
+		Debug.Log("<!>Start-up Sequence Finished : " + STATIC.PLAY_GAMEMODE);
+	}
 }
 }
